Dialogs can only be answered by clicking or tapping their buttons. When the game runs with a keyboard there is no way to pick an answer from it. Even a plain message that only has an OK button needs the mouse. Dialogs should accept keys: the number keys 1 to 9 pick the matching button, and Enter confirms the OK button, or the only button when there is just one. A key pressed while dialogs are stacked must answer only the newest one. The key press that opened a dialog must not answer it straight away.

Today a dialog answers only through its buttons. Create builds one csButton per label, gives it a BoxCollider, sets its buttonID and makes the dialog its handler. A click then arrives in OnClick(csButton), which stores the id in nResult and calls Return. Update does nothing except refresh the timer text and call Expire when a countdown runs out. Its first line returns when nTimer is 0 or there is no message, so it has no part in input at all. Nothing in the class reads the keyboard. Even a one-button message built with bOK set cannot be dismissed without pointing at the OK label.

The fix belongs in this class, because this class knows which buttons exist and in what order. I want keyboard input to take exactly the path a click takes. Then handlers see nothing new: they still get OnDlgReturn with nResult set to a button index, and Return still decides whether to destroy the dialog. So the key handling ends in a call to OnClick with the chosen csButton. That means the dialog has to keep its buttons, and I store them in an array while Create builds them. One alternative is to write nResult and call Return directly, but that would skip any subclass that overrides OnClick. Going through OnClick keeps the two paths the same.

Key mapping: Alpha1 to Alpha9 and Keypad1 to Keypad9 select buttons 0 to 8. Both ranges are consecutive in KeyCode, so KeyCode.Alpha1 + i works. Buttons past the ninth get no key. Return and KeypadEnter pick a default button. When bOK is set, the default is the OK button, which Create always places last. When there is exactly one button, the default is that button. In both cases the index is buttons.Length - 1. Any other dialog has no default, and Enter does nothing. I leave Escape alone on purpose. The only non-button result today is -1, which means the timer ran out, and giving that meaning to a key would change what handlers have to expect.

Stacking is a real concern. The board keeps its dialogs in a Stack, so several can be open at once. Without a guard, pressing 1 would answer every open dialog in the same frame. I keep a static list of open dialogs, newest last. Create appends to it, and OnDestroy removes from it. Only the dialog at the end of the list listens. Destroy is deferred, so a dialog that has just been answered stays in the list until the end of that frame, which is harmless. A dialog removed through Expire or through its parent being destroyed still goes through OnDestroy. The list needs System.Collections.Generic, so that import comes with the change.

The second trap is the key that opened the dialog. Create calls dlg.Update() at once, and Unity will probably call Update again in the same frame. If a dialog is opened in response to Enter or a number key, GetKeyDown is still true during that frame and would answer the new dialog immediately. So the dialog records Time.frameCount when it is created and ignores keys during that frame.

Update has to change shape. The key check must run before the early return on nTimer == 0, because most dialogs have no timer. I move the key handling into its own method that reports whether it answered the dialog. When it did, Update returns and does not repaint the timer on an object that is about to go away. When nothing was pressed, the timer code runs exactly as before, including Expire for a countdown that ran out.

Two examples. Take texts {"Buy?", "Yes", "No"} with bOK false and no timer. Today pressing 2 does nothing, and neither does Enter. With the change, pressing 2 calls OnClick with the second button, so nResult is 1 and the handler's OnDlgReturn runs. Enter still does nothing, because nDefault stays -1. Now take texts {"Saved"} with bOK true. The buttons array holds only the OK text at index 0. Today only a click closes it. Afterwards Enter or 1 gives nResult 0.

Subclasses need a look. The ranking dialog overrides Update and calls base.Update(), so it picks up the key handling for free. It is probably not built through Create, though. In that case its button array stays null and the key method returns false right away. Such a dialog is then also not in the open list, so a Create-built dialog under it could still hear keys. That should be checked when the ranking screen is used with a keyboard. Adding OnDestroy may also hide an OnDestroy in csMobileHelper if one exists, and that still has to be checked. If it does exist, the method must call through to it instead.

If the handler's OnDlgReturn returns false, the dialog stays open and keeps listening. GetKeyDown fires once per press, so holding a key does not answer repeatedly.

Tests should pin down several things. A number key maps to nResult equal to the key minus one. Enter answers an OK dialog and a single-button dialog, and does nothing on a multi-button dialog without OK. A key held during the creation frame is ignored. With two dialogs open, only the newer one answers, and after it closes the older one responds again. A countdown dialog still expires with nResult -1 when no key is pressed.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A dialog of a message and buttons. The pressed button's index (or -1 when its timer runs out)
 /// goes to the handler's OnDlgReturn, and the dialog closes when that returns true.
+/// Buttons can also be pressed with the number keys 1 to 9, and Return presses the OK button
+/// (or the only button); only the newest open dialog listens to the keyboard.
 /// </summary>
 public class csDialog : csMobileHelper
 {
@@ -15,6 +18,10 @@
 	private string			strMessage;
 	private int				nTimer = 0;		// > 0 seconds until timeout, -1 counts up
 	private float			tStart;
+	private csButton[]		aButtons;
+	private int				nDefault = -1;	// button pressed by Return, -1 for none
+	private int				nFrameCreated;
+	private static List<csDialog>	lstOpen = new List<csDialog>();	// open dialogs, newest last
 
 	// texts: the message, then one text per button; the message shows the timer as {0} seconds and {1} minutes
 	public static GameObject Create(int id, object[] texts, csMobileHelper handler, Vector3 position, bool bOK, int nTimer)
@@ -26,6 +33,7 @@
 		dlg.handler = handler;
 		dlg.nTimer = nTimer;
 		dlg.tStart = Time.time;
+		dlg.nFrameCreated = Time.frameCount;
 		dlg.strMessage = (string)texts[0];
 		dlg.msMessage = AddText(go.transform, "Message", new Vector3(0, 1, 0), dlg.strMessage);
 
@@ -34,6 +42,7 @@
 			buttons[i - 1] = (string)texts[i];
 		if (bOK)
 			buttons[buttons.Length - 1] = csText.get(csText.Type.OK);
+		dlg.aButtons = new csButton[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			csMsText ms = AddText(go.transform, "Button" + i, new Vector3((i - (buttons.Length - 1) / 2f) * 2.5f, -1, 0), buttons[i]);
@@ -41,7 +50,11 @@
 			csButton btn = ms.gameObject.AddComponent<csButton>();
 			btn.buttonID = i;
 			btn.handler = dlg;
+			dlg.aButtons[i] = btn;
 		}
+		if (bOK || buttons.Length == 1)
+			dlg.nDefault = buttons.Length - 1;
+		lstOpen.Add(dlg);
 		dlg.Update();
 		return go;
 	}
@@ -58,6 +71,8 @@
 
 	public override void Update()
 	{
+		if (HandleKeys())
+			return;
 		if (nTimer == 0 || msMessage == null)
 			return;
 		float t = Time.time - tStart;
@@ -72,6 +87,25 @@
 		}
 		int n = (int)t;
 		msMessage.UpdateText(string.Format(strMessage, n % 60, n / 60));
+	}
+	// presses a button for the number keys 1 to 9 or for Return; true when a button was pressed.
+	// Only the newest open dialog listens, and not in the frame it was created in.
+	private bool HandleKeys()
+	{
+		if (aButtons == null || Time.frameCount == nFrameCreated)
+			return false;
+		if (lstOpen.Count == 0 || lstOpen[lstOpen.Count - 1] != this)
+			return false;
+		int n = -1;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			n = nDefault;
+		for (int i = 0; i < aButtons.Length && i < 9; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				n = i;
+		if (n < 0 || aButtons[n] == null)
+			return false;
+		OnClick(aButtons[n]);
+		return true;
 	}
 	public override void OnClick(csButton button)
 	{
@@ -90,4 +124,8 @@
 		if (handler == null || handler.OnDlgReturn(this))
 			Destroy(gameObject);
 	}
+	private void OnDestroy()
+	{
+		lstOpen.Remove(this);
+	}
 }
